The serializer repeats the same logic in several places. Quoting a string through the serializer with the relaxed options is written out three times: once for strings, chars and enums, once for dictionary keys, and once for the fallback ToString case. The comma-between-entries bookkeeping is copied in both the dictionary branch and the array branch. A later change to escaping or to separators would have to be made in every copy and kept identical by hand. Each rule should live in one place, and the output text must stay exactly as it is today.

Write dispatches on runtime type and builds the output into one StringBuilder. Three branches produce a quoted string with the same expression, `sb.Append(JsonSerializer.Serialize(x.ToString(), TextOptions))`. The string/char/enum branch uses it on the value, the dictionary branch uses it on each key, and the final else uses it on any other object. The dictionary and IEnumerable branches also each declare a `first` flag. Each one tests it before every element, appends a comma when it is false, then clears it. These are the same rule copied in two or three places.

The risk is drift, not a bug today. TextOptions is the one thing that decides how strings are escaped, and every call site has to remember to pass it. If someone later adds a fourth quoted case and writes a bare `JsonSerializer.Serialize(s)`, that output would escape non-ASCII letters differently from the rest. The separator logic has the same problem. The two loops must agree, and the comment explaining why an empty dictionary gives "{}" sits on only one of them.

I plan two small private helpers next to Write. WriteString takes the builder and a string and appends the quoted form using TextOptions. WriteSeparator takes the builder and the `first` flag by ref, appends ',' unless this is the first entry, and clears the flag. All three quoting sites call WriteString on the same ToString result they pass today. Both loops call WriteSeparator where they now have the four-line if and assignment. The explanation about empty containers moves into WriteSeparator's summary, which covers "{}" and "[]" alike, so no comment is left describing code that has moved.

I also considered writing the comma whenever the last character in the builder is not the opening bracket. That saves the flag, but it makes correctness depend on what the previous value happened to end with, which is harder to reason about. Another option is one generic helper that writes a whole bracketed sequence and takes a lambda per element. That would bring delegates into a recursive hot path, and the dictionary body, with its key, colon and value, differs enough that the helper would be awkward. A ref flag keeps each loop readable and removes the copy.

Nothing visible to callers changes. Write still takes the same branches in the same order. IDictionary is still tested before IEnumerable. Keys still go through ToString, and the same options object still quotes every string. Serialize keeps its signature, and the helpers are private. Callers that log dictionaries with Json.Serialize, or store the result in PlayerPrefs for later Deserialize, get byte-identical text. That matters because saved data such as the persistent analytics blob is probably read back by older or newer builds.

Two examples with their values. A dictionary with "a" mapped to 1 and "b" mapped to the string x writes {"a":1,"b":"x"}. Today that comes from the flag check and the inline Serialize calls. Afterwards it comes from WriteSeparator and WriteString, and the text is the same. An empty List<object> writes "[]" in both versions: the loop body never runs, so WriteSeparator is never called and only the brackets are appended. A char 'é' still goes through WriteString with TextOptions and comes out as "é", the same as before.

Edge cases are few. Passing `first` by ref is required. By value, the caller's flag would stay true and no commas would ever be written, giving output like [12] for a two-element list. A null dictionary key was already a NullReferenceException from `entry.Key.ToString()`, and that call stays on the caller's side, so the behaviour is unchanged. Both loops still declare their own `first` in separate blocks, which C# allows, as the current code already shows.

A test should pin the exact output text, not just a round trip. It should cover nested dictionaries and lists with several entries each, empty containers, a string containing a quote and a backslash, an enum, and a non-ASCII char. Comparing against literal expected strings would catch a dropped comma, a flag passed by value, or a WriteString that forgets TextOptions. The existing grid serialization test probably already exercises nested output and should keep passing unchanged.

@@ -125,7 +125,7 @@
             else if (value is string || value is char || value is Enum)
             {
                 // An enum writes its name and a char a one-letter string.
-                sb.Append(JsonSerializer.Serialize(value.ToString(), TextOptions));
+                WriteString(sb, value.ToString());
             }
             else if (value is bool)
             {
@@ -137,17 +137,12 @@
                 // enumerable too and would otherwise be written as arrays of entries.
                 IDictionary dict = (IDictionary)value;
                 sb.Append('{');
-                // The flag puts commas only between entries, so an empty dictionary writes "{}".
                 bool first = true;
                 foreach (DictionaryEntry entry in dict)
                 {
-                    if (!first)
-                    {
-                        sb.Append(',');
-                    }
-                    first = false;
+                    WriteSeparator(sb, ref first);
                     // Keys are written through ToString, so an int key 3 becomes "3".
-                    sb.Append(JsonSerializer.Serialize(entry.Key.ToString(), TextOptions));
+                    WriteString(sb, entry.Key.ToString());
                     sb.Append(':');
                     Write(sb, entry.Value);
                 }
@@ -159,11 +154,7 @@
                 bool first = true;
                 foreach (object item in (IEnumerable)value)
                 {
-                    if (!first)
-                    {
-                        sb.Append(',');
-                    }
-                    first = false;
+                    WriteSeparator(sb, ref first);
                     Write(sb, item);
                 }
                 sb.Append(']');
@@ -188,8 +179,30 @@
             else
             {
                 // Any other object is written as its quoted ToString text.
-                sb.Append(JsonSerializer.Serialize(value.ToString(), TextOptions));
-            }
+                WriteString(sb, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes s as a quoted JSON string, escaped with TextOptions like every other string the
+        /// serializer writes.
+        /// </summary>
+        static void WriteString(StringBuilder sb, string s)
+        {
+            sb.Append(JsonSerializer.Serialize(s, TextOptions));
+        }
+
+        /// <summary>
+        /// Puts a comma before every entry of an object or array except the first, so commas fall
+        /// only between entries and an empty container writes just "{}" or "[]".
+        /// </summary>
+        static void WriteSeparator(StringBuilder sb, ref bool first)
+        {
+            if (!first)
+            {
+                sb.Append(',');
+            }
+            first = false;
         }
 
         /// <summary>
